When a bill is pushed to the cloud ERP, the save can go through and the submit or audit can still fail. Today the user is then told that creating the bill failed, although the ERP already holds it, and is likely to push it again. An audit is also sent after a refused submit. Processing should stop at the first step that fails. Once the save has succeeded, the message should say that the bill is in the ERP and which step did not succeed, also when that step throws. The result stays false, and save failures keep their present text.

The cloud route makes three service calls for one bill: Save, Submit and Audit. The present code looks at the save reply, and if it does not contain "IsSuccess":false it sends Submit and Audit in one expression, joining both replies to the save reply with commas. A single check over the joined text then decides the result. That check cannot tell which of the three calls carried the flag, and this is the root of the problem.

The first consequence is the message. Any false flag leads to "生成" + sBillName + "失败！" followed by the replies, which tells the user that the bill was not created. That is right when the save is refused. It is wrong when the save went through and only the submit or the audit was refused, because by then the ERP holds the bill. Someone who trusts the opening words will push the bill again, and a second save under the same number is probably either rejected or leaves a duplicate to clean up.

The second consequence is the order of calls. Because Submit and Audit sit in the same expression, Audit goes out whatever Submit answered. A bill that could not be submitted is probably not in a state to be audited, so that call most likely adds a second error to the message and hides the one that matters.

The third consequence is in the catch. It writes the same "生成…失败！" opening in front of e.Message, whichever call threw. If the connection drops during Submit, the user gets the same false statement as for a refused submit, with even less to go on, since the save reply is not part of that message. Correcting only the reply check would leave this path wrong, so the catch has to know how far the bill got.

I therefore keep the opening of the failure message in a local, sFail, declared before the try so that the catch can read it. It starts as the present text and is replaced once the save reply has been accepted, and again once the submit reply has been accepted. Each failure exit from the login onwards, and the catch, then uses whatever sFail holds. The login failure message is built from it as well, and since nothing has been saved at that point, its text comes out exactly as it does now.

The three calls go through one small helper, RunStep, which sends the operation, adds the reply to the joined text and returns whether that text is free of the false flag. Checking the joined text is enough to identify the failing step, because a step only runs when everything before it was clean. It also keeps an existing detail: a null save reply still ends in the catch as an exception, while a null submit or audit reply still joins as nothing and is not taken for a failure.

Take an 外购入库单 whose save reply contains "IsSuccess":true and whose submit reply contains "IsSuccess":false. Under the present lines the audit is sent too, and sErrMsg becomes "生成外购入库单失败！" followed by three replies. Under the new lines the audit is not sent, and sErrMsg becomes "外购入库单已保存到 ERP，但提交未成功，请到 ERP 中核对处理！" followed by two replies, the accepted save and the refused submit. Both return false.

Now take a 领料出库单 where save and submit are accepted and the audit call throws with the message "timeout". At present the user reads "生成领料出库单失败！timeout". With the change it reads "领料出库单已保存到 ERP，但审核未成功，请到 ERP 中核对处理！timeout". I choose 未成功 with a request to check in the ERP, rather than a flat statement that the audit failed, because after an exception the server may have finished the work without the answer arriving.

I considered returning true once the save is accepted, since the bill does exist. That would change what the callers get: they hand the boolean straight back as their own result, so a bill that was never audited would pass as done. I also considered deleting the saved bill when a later step fails, but that is a new and destructive action on ERP data, and it can fail in its turn. Reporting the true state and leaving the decision to the user is the smaller and safer correction.

A nested condition that only skips the audit would cure the needless call but not the wording, and a flag tested in both the reply check and the catch would spread the choice of text over two places. Holding the text itself avoids both. The wording for the two later steps differs only in the step name, so it comes from one short helper, SavedButFailed, and cannot drift apart.

What stays the same matters as much. The service names, the request bodies and the order Save, Submit, Audit do not change, and success still means that no reply contains the false flag. A refused save still sends nothing further and gives the same text as before. The comments that describe the flow need mending, because they speak of submit and audit together, depending only on the save. One thing still has to be checked: whether any code elsewhere looks for "生成" at the start of the message, which is unlikely for text meant for people.

A test with a stubbed service should pin down five cases: all three accepted gives true after three calls; a refused save gives one call and the old text; a refused submit gives two calls and the text naming 提交; a refused audit gives three calls and the text naming 审核; and an exception in Submit or Audit gives the same opening as a refusal of that step, followed by the exception message. An exception during Save should still give the old opening, since nothing confirms that the bill exists.

@@ -3,8 +3,9 @@
  * through ClsCNK3 with the header fields and judges success only by whether a DataSet came back.
  * SaveCLD runs a procedure through ClsCN that returns a header table and a detail table, and
  * JsonFields turns both into one JSON save request. It then logs in with the Web API client,
- * saves, and submits and audits by bill number only when the save reply is not a failure. Each
- * failure ends as false with a message in sErrMsg, not as an exception.
+ * saves, submits and audits, the last two by bill number, and stops at the first step whose
+ * reply is a failure. Each failure ends as false with a message in sErrMsg, not as an exception;
+ * once the save has gone through, that message says that the bill is already in the ERP.
  */
 using System;
 using System.Data;
@@ -42,10 +43,14 @@
 
         /// <summary>
         /// 云星空：过程 sProc 返回表头（表0）和明细（表1），每列为单据的一个键（"键.FNumber" 为按编码给出的基础资料，
-        /// 数值列不带引号），明细放在 sEntryKey 下；然后登录，按单号保存，保存成功后再提交、审核
+        /// 数值列不带引号），明细放在 sEntryKey 下；然后登录，依次保存、提交、审核（后两步按单号），
+        /// 任一步失败即停止并返回假；保存成功之后的失败，sErrMsg 会说明单据已在 ERP 中
         /// </summary>
         internal static bool SaveCLD(string sProc, Model.ClsKf_ICStockBillMain oMain, string sFormId, string sEntryKey, string sBillName, ref string sErrMsg)
         {
+            // Opening of the failure message. It follows the progress of the bill, so that the
+            // catch below also tells whether the ERP already holds it.
+            string sFail = "生成" + sBillName + "失败！";
             try
             {
                 string sErr = "";
@@ -81,26 +86,33 @@
                 ApiClient client = new ApiClient(Pub_Class.ClsPub.sCLOUDUrl);
                 if (!client.Login(Pub_Class.ClsPub.sCLOUDAcc, Pub_Class.ClsPub.sCLOUDUseName, Pub_Class.ClsPub.sCLOUDPsd, 2052))
                 {
-                    sErrMsg = "生成" + sBillName + "失败！登录失败！";
+                    sErrMsg = sFail + "登录失败！";
                     return false;
                 }
                 // Submit and audit find the bill by its number, so they only reach it if the saved
                 // bill carries oMain.HBillNo.
                 string sNumbers = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
-                string sResult = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Save", new object[] { sFormId, sSave });
-                // Success is judged by text: any save reply not containing "IsSuccess":false
-                // counts as saved. The submit and audit replies are appended with commas so that
-                // the check below covers all three calls.
-                if (!sResult.Contains("\"IsSuccess\":false"))
+                // sResult collects the replies, so a failure message shows every step up to and
+                // including the one that failed.
+                string sResult = null;
+                if (!RunStep(client, "Save", sFormId, sSave, ref sResult))
                 {
-                    sResult = sResult + "," + client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Submit", new object[] { sFormId, sNumbers })
-                        + "," + client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit", new object[] { sFormId, sNumbers });
+                    sErrMsg = sFail + sResult;
+                    return false;
                 }
-                // A false flag in any joined reply fails the whole call, even when the save itself
-                // went through, and the full reply text goes into the message.
-                if (sResult.Contains("\"IsSuccess\":false"))
+                // From here on the ERP holds the bill. A later failure still fails the whole call,
+                // but the message must not claim that the bill was not created.
+                sFail = SavedButFailed(sBillName, "提交");
+                if (!RunStep(client, "Submit", sFormId, sNumbers, ref sResult))
                 {
-                    sErrMsg = "生成" + sBillName + "失败！" + sResult;
+                    sErrMsg = sFail + sResult;
+                    return false;
+                }
+                // Only a bill whose submit was accepted is sent to audit.
+                sFail = SavedButFailed(sBillName, "审核");
+                if (!RunStep(client, "Audit", sFormId, sNumbers, ref sResult))
+                {
+                    sErrMsg = sFail + sResult;
                     return false;
                 }
                 return true;
@@ -108,10 +120,32 @@
             catch (Exception e)
             {
                 // Exceptions from the query, the login or the service calls become a false result
-                // carrying the exception message.
-                sErrMsg = "生成" + sBillName + "失败！" + e.Message;
+                // carrying the exception message, after the opening that fits the step that threw.
+                sErrMsg = sFail + e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 保存成功之后，某一步（提交或审核）未成功时的提示开头：说明单据已在 ERP 中
+        /// </summary>
+        private static string SavedButFailed(string sBillName, string sStep)
+        {
+            return sBillName + "已保存到 ERP，但" + sStep + "未成功，请到 ERP 中核对处理！";
+        }
+
+        /// <summary>
+        /// Sends one operation (Save, Submit or Audit) to the dynamic form service and appends its
+        /// reply to sReplies, separated by a comma; sReplies is null before the first step.
+        /// Success is judged by text: replies not containing "IsSuccess":false count as accepted.
+        /// </summary>
+        private static bool RunStep(ApiClient client, string sOperation, string sFormId, string sData, ref string sReplies)
+        {
+            string sReply = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService." + sOperation, new object[] { sFormId, sData });
+            sReplies = sReplies == null ? sReply : sReplies + "," + sReply;
+            // A step runs only after all earlier ones were accepted, so a false flag found here
+            // comes from the latest reply.
+            return !sReplies.Contains("\"IsSuccess\":false");
         }
 
         /// <summary>
